When the product form builds its attribute editor, two things go wrong silently. A failed lookup of the gender-based default leaves a combo box empty, and a catalogue row whose control type is not supported disappears from the panel. Support cannot tell either case from missing data. Both should leave a log entry identifying the product, catalogue and feature, while what the form shows stays the same.

Two spots in the attribute builder lose information. In the combo box branch, when the catalogue JSON has no value for a feature, the code asks getGenderFeatureValue for a default and reads Rows[0] inside a try whose catch body is empty. In the loop that fills the panel, a null entry in ggSpecControls only advances b and continues. In both cases the user sees an empty box or no field at all, and nothing records why.

The empty catch covers two very different situations. One is a lookup that returns no rows, where Rows[0] throws simply because there is no default. The other is a real fault, such as a failing query or a result without a val_tr column. If I only wrote a log line in that catch, every feature without a gender default would produce a stack trace, and that is probably most of them. So I test Rows.Count first, treat zero rows as a normal outcome, and let the catch report only what is left. Rethrowing is not an option, because a missing default should not cost the user the rest of the editor.

For a lookup that returns zero rows, today an exception is raised and discarded and the box stays unselected; afterwards the box is equally unselected, with no exception and no log entry. For a lookup that throws, the box is still left without a default, but the log now holds the product id, catalogue id, feature name, gender and the full exception. A lookup that returns a row sets SelectedValue from the trimmed val_tr exactly as before. The saved product value still overrides whatever was chosen, so the precedence does not move.

For the skipped rows, b matches the index used while building, so ggSpecTable.Rows[b] is the catalogue row behind the null slot. Take a row with lng "Color" and kontrol "radio": today it vanishes without a trace, and afterwards it still vanishes, but the entry names "Color", "radio" and whether the feature is required. The required flag matters because the label goes missing along with the control, so nobody on the form can see that a mandatory field was dropped. I log at this point rather than adding a fallback text box, since inventing an input for an unknown type would change what the user can enter. There is one entry per skipped row each time the panel is built, which should be tolerable as long as unsupported types are rare.

The comments beside both spots describe the swallowing and the skipping, so they need to follow the new behaviour. A test should pin down three things: an empty gender result writes nothing, a throwing lookup writes one entry and the remaining controls still appear, and an unsupported kontrol writes one entry while its neighbours keep their own labels. It still has to be checked that writeLog does not throw itself, because both calls now sit on paths that used to be quiet.

@@ -146,9 +146,9 @@
 
 
                         // The JSON value keyed by the feature's lng is tried first, and the gender
-                        // lookup only runs when that key is absent. Any failure in the gender
-                        // lookup is swallowed, including an empty result that makes Rows[0] throw,
-                        // and leaves no selection.
+                        // lookup only runs when that key is absent. An empty gender result is
+                        // normal and leaves no selection. A lookup that fails also leaves no
+                        // selection, but it is logged with the feature it was made for.
                         if (catalogFeatures[row["lng"].ToString()] != null)
                         {
                             (ggSpecControls[a] as ComboBox).SelectedValue = ((catalogFeatures[row["lng"].ToString()]).ToString()).ToString().Trim();
@@ -158,10 +158,19 @@
                             try
                             {
                                 DataTable featureValue = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getGenderFeatureValue(catalogId, gender, row["lng"].ToString());
-                                (ggSpecControls[a] as ComboBox).SelectedValue = featureValue.Rows[0]["val_tr"].ToString().Trim();
+                                if (featureValue.Rows.Count > 0)
+                                {
+                                    (ggSpecControls[a] as ComboBox).SelectedValue = featureValue.Rows[0]["val_tr"].ToString().Trim();
+                                }
                             }
                             catch (Exception exc)
                             {
+                                string genderLog = "Gender default lookup failed. product=" + id
+                                    + ", catalog=" + catalogId
+                                    + ", feature=" + row["lng"].ToString()
+                                    + ", gender=" + gender
+                                    + Environment.NewLine + exc.ToString();
+                                Logging.LogHelper.writeLog(0, "", "", genderLog, 0, null);
                             }
                         }
 
@@ -277,10 +286,23 @@
                 // Each control is added right after its label, so the panel shows label and input
                 // pairs in catalogue row order. The b counter stays equal to the a index used when
                 // building. A row without one of the handled kontrol values leaves its slot null
-                // and is skipped with its label.
+                // and is skipped with its label, and the skipped row is logged.
                 foreach (object x in ggSpecControls)
                 {
-                    if (x == null) { b++; continue; }
+                    if (x == null)
+                    {
+                        // The label is dropped too, so the log is the only trace of a required
+                        // feature that cannot be edited on the form.
+                        DataRow skippedRow = ggSpecTable.Rows[b];
+                        string skippedLog = "Unsupported attribute control skipped. product=" + id
+                            + ", catalog=" + catalogId
+                            + ", feature=" + skippedRow["lng"].ToString()
+                            + ", kontrol=" + skippedRow["kontrol"].ToString()
+                            + ", required=" + skippedRow["zorunlu"].ToString();
+                        Logging.LogHelper.writeLog(0, "", "", skippedLog, 0, null);
+                        b++;
+                        continue;
+                    }
                     stac_gg_spec.Children.Add(ggSpecLabels[b]);
                     // The exact runtime type name is matched, so a control is added only when its
                     // type is one of the four built above.
